When a connection is replaced, bytes already received from the old socket but not yet processed can be parsed as if the new socket had sent them. Frames may be delivered twice, or the new stream may fall out of step. A replacement connection must start reading from a clean slate, and nothing the old socket delivered may reach it. If a handler changes or detaches the socket while a batch of received frames is being processed, the rest of that batch must be dropped and left uncounted, so that a resume can bring those frames back. Normal traffic must behave as before.

The read side keeps its progress in loose fields on the protocol object: `_readbuf` with `_readoff` and `_readcount` for bytes that have arrived but are not consumed, `_state`, `_headerbuf` and `_headerfill` for a header in progress, and `_bodybuf` and `_bodyfill` for a body. All of this describes one particular stream. When the socket changes, the reset code puts back `_state`, `_headerfill`, the decoded `_header_*` values and `_bodyfill`, but it does not touch `_readoff` or `_readcount`. The parser is told to expect a fresh header, while the old stream's unread bytes are still marked as waiting.

Those bytes do get used. `BeginRead` checks `_readcount > 0` before it asks the socket for anything, and if the check holds it calls `Locked_OnReadDone` to drain the buffer. That is reasonable within one connection, but for a new socket with an old count it means the first thing parsed on the new connection is whatever the old one left behind.

A leftover count is easy to come by, because the loop in `Locked_OnReadDone` can stop early. It throws "protocol violated" when `_headerfill` reaches `MAX_FRAME_HEADER_LENGTH` without a complete header, or when the body length is negative, and it also stops if a handler for a request or response throws. In each case `_readcount` stays at whatever was left of the batch. Those are also the moments when a connection is likely to be replaced.

Take one receive of 14 bytes: request A with command 5, no id and a 3-byte body, then an identical-sized request B, then the first 4 bytes of a third request C. I assume a small length takes one byte as a flex int, which is probably so, making each full frame 5 bytes. The handler for A throws, so `_readcount` is 9. With the present code, the next connection starts by draining those 9 bytes: B is dispatched, and C is left in `ReadingBody` with `_bodyfill` at 2 of 3. The first byte that really comes from the new socket is then taken as the last body byte of C, and everything after it is misaligned.

The numbering goes wrong as well. `_last_received_seq` is incremented just before dispatch, so after A it tells the peer to resume at B. The peer then probably sends B again, although B has already been dispatched from the leftovers. One frame is handled twice and the count runs ahead of what the peer sent. With the new code the next connection has a `Count` of 0, goes straight to `BeginReceive`, and its first byte is a header byte. B and C arrive once, from the resend.

The same problem has a reentrant form. A handler may change the socket while the loop is still on the stack; I know that the server side of the program does call `SetSocket(null, null)`, though whether it ever does so from inside a handler still has to be checked. If a handler attaches a new socket at A, the drain happens inside that call. When control returns to the outer loop, it sets `_headerfill = 0` and `_state = State.ReadingHeader` on the shared fields, which by then belong to the new connection. If a receive on the new socket has completed synchronously in the meantime and left half a frame, that progress is wiped.

The smallest remedy would be to zero `_readoff` and `_readcount` along with the other resets. That cures the first example, but not the tail of the outer loop writing into the new connection's state. It also leaves both sockets receiving into one array. A receive still outstanding on the old socket was given `_readbuf`, and the new socket would be given the same array; if the old receive completes with data late, it can write over bytes the new one has just stored. Checking the socket in the callback does not help there, since the bytes are in the array before the callback runs.

So I want the stream's progress to have an owner with the same lifetime as the socket. A small private class, `ReadState`, holds the receive array with its `Offset` and `Count`, the `Stage`, the header bytes with their fill, and the body with its fill. The protocol object has one in `_read`, and changing the socket installs a new one. An old receive keeps its own array, and a loop that is still unwinding keeps its own counters. Neither can touch the new connection's.

I leave the decoded header values, such as `_header_request_cmd` and `_header_body_nbytes`, where they are. `_ParseHeader` writes the ones a frame needs before its body is read, and the socket change already clears them, so they carry nothing across. Moving them too would rename a good deal of parser code without changing what happens. `_ParseHeader` only needs to be handed the state whose header bytes it should look at; its decoding rules stay exactly as they are.

`Locked_OnReadDone` takes `_read` into a local once and works on that. There are two points in a pass where outside code runs: `OnReadSomething` at the top, and the request or response dispatch at the bottom. After each I compare the local with `_read` and return if they differ. Comparing the state object is as good as comparing sockets, because both are replaced in the same call, and it says directly what matters: these bytes no longer belong to the current connection. Returning also skips the final re-arm, which would have been refused for an old socket anyway.

This does change one thing a handler could notice. If a handler detaches the socket at A today, the loop carries on and dispatches B from the old buffer. Under the new code B is dropped. I think that is right, because the frame has not been counted: `_last_received_seq` still stands at A, so a resume from there can ask for B again. Nothing dropped this way is counted. The frame whose handler made the change was counted before the handler ran, so it is not requested a second time.

Ordinary traffic should be unaffected. The receive size is still 32 KiB, the body array still starts at the smaller of the announced length and that size and grows by the same rule, and `OnReadSomething` still fires once per pass. The zero-byte receive is still treated as a closed connection. The `Count > 0` check in `BeginRead` stays as the guard it was written to be, only now it can see nothing but the current connection's bytes. The cost is one new receive buffer and a tiny header array per socket change, including a detach, which is small beside a reconnect.

The fields involved are all private, so no subclass depends on them, and nothing about the frame layout moves. The comments that mention `_readbuf` or describe when the loop ends need to follow the code, since a reader would otherwise look for a field that is gone or miss the early return.

A test should use a small subclass over loopback sockets. The first case sends A, B and part of C in one write, lets the handler for A throw, attaches a second socket and sends B and C whole; B must be seen once, C intact, and `LastReceivedSeq` must match the number of frames sent, counting from 0. The second case detaches inside the handler for A and checks that B is not dispatched and that `LastReceivedSeq` still names A. The third attaches a new socket inside the handler and checks that the first frame from that socket parses cleanly. A plain run of frames split at every byte boundary would confirm that ordinary parsing is unchanged.

@@ -55,13 +55,29 @@
         // decide if a reconnect will require a resend of all messages
         public long EarliestBufferedSeq { get { lock (_lock) { return _history.EarliestBufferedSeq; } } }
 
-        // read buffer
-        int _readoff, _readcount;
-        /// <summary>
-        /// Receive buffer; _readoff and _readcount mark the bytes not yet consumed by
-        /// Locked_OnReadDone.
-        /// </summary>
-        byte[] _readbuf = new byte[32* 1024];
+        /// <summary>
+        /// What one socket has delivered so far: the received bytes not yet consumed and the frame
+        /// being assembled from them. SetSocket starts a new one every time, so leftovers of an old
+        /// connection never reach the parser of the next.
+        /// </summary>
+        private sealed class ReadState
+        {
+            // Receive buffer; Offset and Count mark the bytes not yet consumed by
+            // Locked_OnReadDone.
+            public readonly byte[] Data = new byte[32 * 1024];
+            public int Offset, Count;
+
+            // Whether the next byte belongs to a header or to a body.
+            public State Stage = State.ReadingHeader;
+
+            public readonly byte[] HeaderBuf = new byte[MAX_FRAME_HEADER_LENGTH];
+            public int HeaderFill;
+
+            public byte[] BodyBuf;
+            public int BodyFill;
+        }
+        // read side of the current connection, replaced together with _socket
+        private ReadState _read = new ReadState();
 
         // write buffers
         private Base.ByteBufferStream _pending_writes;
@@ -69,12 +85,9 @@
         Base.ByteBuffer _writebuf;
 
         // message processing states
-        State _state;
         enum State { ReadingHeader, ReadingBody }
 
-        // message header
-        int _headerfill;
-        byte[] _headerbuf = new byte[MAX_FRAME_HEADER_LENGTH];
+        // message header, as last decoded by _ParseHeader
         /// <summary>
         /// One header byte plus two flex ints of at most five bytes each (request id and body
         /// length).
@@ -87,10 +100,6 @@
         int _header_response_rid;
         bool _header_response_isfinal;
 
-        // message body
-        byte[] _bodybuf;
-        int _bodyfill;
-
         protected abstract void OnRequestReceived(int cmd, int? rid, byte[] body);
         protected abstract void OnResponseReceived(ResponseCallback callback, byte[] body, bool isfinal);
         protected Socket Socket => _socket;
@@ -131,8 +140,9 @@
                 _writecount = 0;
                 _writebuf = null;
 
-                _state = State.ReadingHeader;
-                _headerfill = 0;
+                // Bytes already received from the old socket are dropped with its read state. A
+                // Locked_OnReadDone still running for that socket notices the change and stops.
+                _read = new ReadState();
                 _header_is_request = false;
                 _header_is_response = false;
                 _header_request_cmd = 0;
@@ -140,7 +150,6 @@
                 _header_request_rid = null;
                 _header_response_rid = 0;
                 _header_response_isfinal = false;
-                _bodyfill = 0;
 
                 if (socket != null)
                 {
@@ -403,7 +412,7 @@
                 // concurrent receive on the same socket re-enters the protocol and
                 // corrupts the remoting byte stream. Let Locked_OnReadDone drain
                 // the buffered data (it re-arms BeginRead when exhausted).
-                if (_readcount > 0)
+                if (_read.Count > 0)
                 {
                     Locked_OnReadDone(socket);
                     return;
@@ -411,7 +420,7 @@
 
                 try
                 {
-                    _socket.BeginReceive(_readbuf, 0, _readbuf.Length, SocketFlags.None, (ar) =>
+                    _socket.BeginReceive(_read.Data, 0, _read.Data.Length, SocketFlags.None, (ar) =>
                     {
                         lock (_lock)
                         {
@@ -424,13 +433,13 @@
 
                             try
                             {
-                                _readoff = 0;
                                 // Resets the consume offset because the receive always fills
-                                // _readbuf from the start.
-                                _readcount = _socket.EndReceive(ar);
+                                // the buffer from the start.
+                                _read.Offset = 0;
+                                _read.Count = _socket.EndReceive(ar);
 
                                 // don't think there's a thrown exception for this
-                                if (_readcount == 0)
+                                if (_read.Count == 0)
                                 {
                                     // A zero-byte receive means the peer closed the connection, so
                                     // it is reported as a soft failure.
@@ -569,13 +578,13 @@
         /// responses from requests, and bit 64 means "has id" for a request or "final" for a
         /// response.
         /// </summary>
-        private bool _ParseHeader()
+        private bool _ParseHeader(ReadState read)
         {
             // At least the header byte and one byte of a flex int are needed.
-            if (_headerfill < 2)
+            if (read.HeaderFill < 2)
                 return false;
 
-            byte header = _headerbuf[0];
+            byte header = read.HeaderBuf[0];
 
             _header_is_response = (header & 128) != 0;
             _header_is_request  = (header & 128) == 0;
@@ -586,7 +595,7 @@
                 _header_request_cmd = header & 63;
                 if ((header & 64) != 0)
                 {
-                    if (!RemotingUtils.TryReadFlexInt(_headerbuf, ref readoff, _headerfill, out int rid))
+                    if (!RemotingUtils.TryReadFlexInt(read.HeaderBuf, ref readoff, read.HeaderFill, out int rid))
                         return false;
                     _header_request_rid = rid;
                 }
@@ -596,11 +605,11 @@
             else
             {
                 _header_response_isfinal = (header & 64) != 0;
-                if (!RemotingUtils.TryReadFlexInt(_headerbuf, ref readoff, _headerfill, out _header_response_rid))
+                if (!RemotingUtils.TryReadFlexInt(read.HeaderBuf, ref readoff, read.HeaderFill, out _header_response_rid))
                     return false;
             }
 
-            if (!RemotingUtils.TryReadFlexInt(_headerbuf, ref readoff, _headerfill, out _header_body_nbytes))
+            if (!RemotingUtils.TryReadFlexInt(read.HeaderBuf, ref readoff, read.HeaderFill, out _header_body_nbytes))
                 return false;
 
             return true;
@@ -610,59 +619,65 @@
         /// Consumes the receive buffer one byte at a time while reading a header and in blocks
         /// while reading a body. When a body completes it is dispatched and the next header begins.
         /// A protocol violation throws to the caller. ReadSomething is raised on every loop pass,
-        /// which means once per header byte.
+        /// which means once per header byte. If a handler changes the socket, the rest of the old
+        /// socket's bytes are dropped.
         /// </summary>
         private void Locked_OnReadDone(Socket socket)
         {
-            while (_readcount > 0)
+            ReadState read = _read;
+            while (read.Count > 0)
             {
                 OnReadSomething();
 
-                if (_state == State.ReadingHeader)
+                // a ReadSomething handler may have changed the socket
+                if (read != _read)
+                    return;
+
+                if (read.Stage == State.ReadingHeader)
                 {
                     // Reaching eleven bytes without a complete header means the peer sent
                     // something the parser cannot accept.
-                    if (_headerfill == MAX_FRAME_HEADER_LENGTH)
+                    if (read.HeaderFill == MAX_FRAME_HEADER_LENGTH)
                         throw new InvalidOperationException("protocol violated");
 
-                    _headerbuf[_headerfill++] = _readbuf[_readoff++];
-                    _readcount--;
-
-                    if (_ParseHeader())
+                    read.HeaderBuf[read.HeaderFill++] = read.Data[read.Offset++];
+                    read.Count--;
+
+                    if (_ParseHeader(read))
                     {
                         if (_header_body_nbytes < 0)
                             throw new InvalidOperationException("protocol violated");
 
                         // the body buffer grows as bytes actually arrive, up to the announced length
-                        _bodybuf = new byte[Math.Min(_header_body_nbytes, _readbuf.Length)];
-                        _bodyfill = 0;
-                        _state = State.ReadingBody;
+                        read.BodyBuf = new byte[Math.Min(_header_body_nbytes, read.Data.Length)];
+                        read.BodyFill = 0;
+                        read.Stage = State.ReadingBody;
                     }
                 }
 
                 // A zero-length body is complete at once, so it is dispatched on the same pass
                 // that finished its header.
-                if (_state == State.ReadingBody)
-                {
-                    int nneeded = _header_body_nbytes - _bodyfill;
-                    int n = Math.Min(_readcount, nneeded);
+                if (read.Stage == State.ReadingBody)
+                {
+                    int nneeded = _header_body_nbytes - read.BodyFill;
+                    int n = Math.Min(read.Count, nneeded);
                     if (n > 0)
                     {
                         // Grows to the larger of double the current size and the bytes needed, and
                         // never beyond the announced length.
-                        if (_bodyfill + n > _bodybuf.Length)
-                            Array.Resize(ref _bodybuf, (int)Math.Min(_header_body_nbytes, Math.Max((long)_bodybuf.Length * 2, (long)_bodyfill + n)));
-                        Buffer.BlockCopy(_readbuf, _readoff, _bodybuf, _bodyfill, n);
-                        _bodyfill += n;
-                        _readcount -= n;
-                        _readoff   += n;
+                        if (read.BodyFill + n > read.BodyBuf.Length)
+                            Array.Resize(ref read.BodyBuf, (int)Math.Min(_header_body_nbytes, Math.Max((long)read.BodyBuf.Length * 2, (long)read.BodyFill + n)));
+                        Buffer.BlockCopy(read.Data, read.Offset, read.BodyBuf, read.BodyFill, n);
+                        read.BodyFill += n;
+                        read.Count    -= n;
+                        read.Offset   += n;
                     }
 
-                    if (_bodyfill == _header_body_nbytes)
+                    if (read.BodyFill == _header_body_nbytes)
                     {
                         _last_received_seq++;
                         if (_header_is_request)
-                            OnRequestReceived(_header_request_cmd, _header_request_rid, _bodybuf);
+                            OnRequestReceived(_header_request_cmd, _header_request_rid, read.BodyBuf);
                         else if (_header_is_response)
                         {
                             PendingRequest pending;
@@ -678,14 +693,19 @@
                                     // from inside the callback may reuse it.
                                     _freerids.Enqueue(_header_response_rid);
                                 }
-                                OnResponseReceived(pending.Callback, _bodybuf, _header_response_isfinal);
+                                OnResponseReceived(pending.Callback, read.BodyBuf, _header_response_isfinal);
                             }
                             else
                                 Log.WriteWarning("got response that doesn't match up with a request rid={0}", _header_response_rid);
                         }
 
-                        _headerfill = 0;
-                        _state = State.ReadingHeader;
+                        // The handler may have changed the socket. Frames still in the old buffer
+                        // are not counted in _last_received_seq, so a resume can ask for them.
+                        if (read != _read)
+                            return;
+
+                        read.HeaderFill = 0;
+                        read.Stage = State.ReadingHeader;
                     }
                 }
             }
